The phone text field always types its message one character at a time, and the observer is only notified after the last character plus a one-second pause. A player who has already read the message, or who taps to move on, has no way to skip the animation. A designer also cannot turn skipping off for text that must be watched in full.

The wanted behaviour: on request, the field shows the rest of the queued text at once and then notifies the observer after the usual one-second pause. There should also be a way to ask whether a message is still being typed.

Today the component works as a small state machine driven by `Update`. `addPalabra` puts the text into `acciones` and clears `desactivado`. On every frame where `delayed` is true, `escribir` takes the first character of `acciones`, appends it to the TextMeshPro text, sets `delayed` to false and schedules `alreadyDelayed` 0.05 s later. When `escribir` finds the queue empty, it sets `desactivado` and schedules `Notificar` one second later. `Notificar` clears the field and tells the observer. The pace of this chain is fixed, and nothing public can shorten it. A caller that wants to move on can only call `reset`. That wipes the text, and the observer is only notified one second after the next `escribir` finds the emptied queue, with the field already empty.

The missing piece is a public way to finish the typing now. I will call it `completar`, in the lowercase style of `reset` and `addPalabra`, and also expose it through a `ContextMenu` entry, just as the file already does for "Active", "Add" and "Reset". It appends everything still in `acciones` to the text in one go, empties the queue, stops the per-frame typing by setting `desactivado`, and schedules `Notificar` with the same one-second wait that `escribir` uses. To keep those two waits from drifting apart, I will pull the `1` out of `escribir` into a private constant, `esperaNotificacion`. Both places then use it, so the normal path still waits exactly one second.

There are simpler ideas the code seems to offer, but they do not fit. One is to call `Notificar` directly from the skip. That would clear the text before the player sees the finished message, which defeats the purpose. Another is to loop `escribir` until the queue is empty. But `escribir` schedules an `alreadyDelayed` on every call and schedules `Notificar` when it hits the empty queue. A loop would pile up pending invokes and still have to be stopped at the right step. Writing the remaining string directly with `texto.text += acciones` is both clearer and exact.

The timer state needs care. When the skip happens in the middle of the 0.05 s gap, an `alreadyDelayed` is pending and `delayed` is false. I will call `CancelInvoke("alreadyDelayed")` and set `delayed` to true myself. That leaves the component in the same rest state the normal path reaches, where the final `escribir` call re-arms `delayed` through that invoke. So a following `addPalabra` starts typing on the next frame, as it does now.

A repeated skip must not notify twice. If `acciones` is already empty, the message has either finished typing, with `Notificar` probably already pending, or nothing was ever queued. In both cases `completar` returns without doing anything. This also makes it safe to call from a tap handler that fires on every touch. One interaction already exists in the current code and stays as it is: an `addPalabra` arriving during the one-second wait leaves that earlier `Notificar` pending. The skip does not make this worse, because it schedules at most the one notification the typing would have scheduled anyway.

I also have to decide what happens if typing was paused through `setActiv` while text is still queued. `completar` checks only the queue, so it finishes and notifies. I think that is right for a skip: the player asked for the whole message, and the pause flag only controls the frame-by-frame typing.

Some scenes probably should not allow skipping, for example a message the player is meant to watch being typed. So I am adding a serialized `permitirCompletar` flag. It defaults to true, and when it is false `completar` does nothing. The field is private with `[SerializeField]`, like other Inspector tuning. Existing scenes will pick up the default of true, so nothing changes for them unless someone untick it.

Callers also need to know whether a skip would do anything. A tap might mean "skip the typing" while text is queued and "do something else" otherwise. `estaEscribiendo()` returns true while `acciones` still holds characters. It is a method rather than a property to match the rest of the file's public API. On the caller side, `ScriptCelular` only uses `setObserver` and `addPalabra`, and both keep their signatures and behaviour. It can start calling the new methods whenever it wants to.

Take "Hola" as an example. Under the current lines, the field shows "H", "Ho", "Hol", "Hola" in at least four frames at least 0.05 s apart. One more `escribir` call finds the queue empty and schedules `Notificar` one second later. With the new lines, if `completar` is called after "Ho" is shown, the field shows "Hola" at once, `acciones` becomes empty, and `Notificar` runs one second after the skip. The observer then receives its `Notify` as usual. If `completar` is called again during that second, it returns at once and only one notification happens. With `permitirCompletar` off, the same call leaves "Ho" on screen and typing continues unchanged.

A test should check four things. A skip mid-word shows the full string and produces exactly one `Notify` after the wait. A skip on an empty queue produces none. After a skip, a new `addPalabra` types normally, starting with its first character on the next frame. Disabling `permitirCompletar` makes `completar` a no-op. The header comment at the top of the file describes the whole flow, so it needs a sentence about the skip to stay accurate.

@@ -3,7 +3,8 @@
  * addPalabra queues the text and activates the component. Update writes a character whenever the
  * delayed flag allows it, and escribir re-arms that flag 0.05 s later. Once the queue is empty,
  * the component deactivates, and after one second Notificar clears the text and calls the
- * observer.
+ * observer. completar skips the rest of the typing: it shows every queued character at once and
+ * schedules the same notification, unless skipping is disabled in the Inspector.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +18,13 @@
     private bool delayed;
 
     private bool desactivado;
+
+    // Seconds between the end of the typing and the call to Notificar.
+    private const float esperaNotificacion = 1f;
+
+    // When false, completar is ignored and the text is always typed in full.
+    [SerializeField]
+    private bool permitirCompletar = true;
 
     private Director.Scripts.IObserver observer;
 
@@ -46,6 +54,14 @@
     public void setObserver(Director.Scripts.IObserver obs)
     {
         observer = obs;
+    }
+
+    /// <summary>
+    /// True while characters are still queued to be typed, whether or not typing is paused.
+    /// </summary>
+    public bool estaEscribiendo()
+    {
+        return acciones.Length > 0;
     }
 
     [ContextMenu("Active")]
@@ -91,7 +107,7 @@
         else
         {
             desactivado = true;
-            Invoke("Notificar",1);
+            Invoke("Notificar", esperaNotificacion);
         }
         Invoke("alreadyDelayed", 0.05f);
     }
@@ -114,6 +130,27 @@
         desactivado = false;
     }
 
+    /// <summary>
+    /// Shows every character still queued at once instead of typing them one by one, then
+    /// schedules Notificar as if the typing had ended normally. Does nothing when the queue is
+    /// already empty, so a finished text is not notified twice, or when permitirCompletar is off.
+    /// </summary>
+    [ContextMenu("Completar")]
+    public void completar()
+    {
+        if (!permitirCompletar || acciones.Length == 0)
+        {
+            return;
+        }
+        // Drop the pending re-arm and leave the flag ready, as the normal end of typing does.
+        CancelInvoke("alreadyDelayed");
+        delayed = true;
+        texto.text += acciones;
+        acciones = "";
+        desactivado = true;
+        Invoke("Notificar", esperaNotificacion);
+    }
+
 
     [ContextMenu("Reset")]
     public void reset()
